While the realtime coordinator is not ready, its owner cannot tell why. Opening a connection, working through a long catch-up, waiting out a reconnect delay and having ended for good all look the same from outside. Please let observers read what the coordinator is doing at any moment and be notified when it changes. That should include how far a catch-up has come and roughly when a delayed attempt is due, so the app can show something honest instead of an endless spinner. Existing events, readiness, cached reads, reconnect timing and the exceptions callers receive must stay as they are.

The coordinator already speaks to its owner through a few events, but all of them are about authority or data: readiness changed, a refresh is wanted, a receiver was revoked, reauthorization is required. `IsReady` is a single boolean. When it is false, that one value covers a connection being opened, a catch-up that is halfway through, a pause before the next attempt, and a run that has ended. An owner that wants to explain the wait has nothing to go on.

The information exists; it is just held in locals. The retry path computes the length of its pause and passes it straight into `pause(...)`. The catch-up code knows how many resources and changes each page brought, and it knows when a whole type goes into the staged cache through `ReplaceSnapshot`. None of the lines I touch there raises anything. So the work is mostly a matter of publishing facts at the moments they become true, without altering what those moments do.

I want one immutable value instead of a handful of loose properties. `LockedCoordinatorStatus` carries a phase, an optional `RetryAt` and an optional `LockedCatchUpProgress`. An observer on another thread reads one volatile reference and gets a consistent picture; it can never combine a phase from one moment with a count from the next. With separate properties for phase, counts and due time, a UI thread could read between two writes.

Hanging this on `ReadinessChanged` would be the smaller change, but the wrong one. Its listeners probably re-evaluate what may be read, and firing it for every snapshot page would make them do that repeatedly for no reason. A separate `StatusChanged` event leaves existing subscribers with exactly the notifications they get now. The new value is for display only, and I say so on the type: `IsReady` and `CanReadCachedResources` still decide what may be read.

Writes come from one flow only, the one that `RunAsync` awaits. The wire reader is a separate task and I deliberately do not let it publish. If it did, a late progress report could overwrite what the reader had just said, and I would need a lock to order them. The cost is that `IsReady` may drop a moment before `Status` follows. I document that on the property, because it is the one surprise a consumer could meet.

The retry path is the simplest example. Suppose `delay` is 4 and `jitter` is 120. The present line awaits a pause of 4120 ms and tells nobody. With the new lines the pause is still 4120 ms, but first the status becomes `WaitingToReconnect` with a `RetryAt` 4.12 seconds ahead of the current clock. At 12:00:00 that is 12:00:04.120, which is enough for a countdown. I call it approximate, since an injected pause may take any time it likes.

For a catch-up, take two full-snapshot types: the first arrives as pages of 100 and 40 resources, the second as one page of 10. Today those pages pass silently. With the new lines the status starts at 0 of 2 types, shows 100 and then 140 resources, moves to 1 of 2, shows 150 resources and ends at 2 of 2. It then switches to replaying changes, and a page with three changes puts that count at 3.

I report a page only after its cursor check has passed, and a type only after `ReplaceSnapshot` has returned, so the counts never include a page that was just rejected. An empty page yields a value equal to the previous one, and `Report` drops equal values through record equality. That mirrors `Ready`, whose own comment says its event fires only when the value actually changes.

The last part of a catch-up deserves its own step. The completion request sits in an endless loop under one key, so from outside it can look stuck even though every resource has arrived. Counting the attempts separates a server that is slow to confirm from a slow download. The count goes up at the head of each pass, so the first request shows as 1. The key is still created once, before the loop, and every attempt shares it.

Endings need more care than beginnings. My first thought is a `finally` around the loop that always reports `Stopped`, but that goes wrong when an owner starts another run from its `ReauthorizationRequired` handler. The new run would report `Connecting`, the handler would return, and the old run would then overwrite it with `Stopped`. So that path reports `Stopped` just before raising the event, and nothing from the old run follows it.

Caller cancellation has two ways out. When a connection is cancelled, the catch block returns today; I turn that into a `break`, so it meets the ordinary loop exit and both share one final report. When the pause itself is cancelled, the exception leaves `RunAsync`, and callers may depend on that. I wrap the pause, report `Stopped` and rethrow with a bare `throw`, so the same exception still gets out. Neither route touches readiness, which keeps whatever value it had, and the comment on `Stopped` says as much.

A server rate limit is also a wait, and from the owner's side it is the same kind of wait. With `retry` at 30, the present code drops readiness, delays 30 seconds and throws an `IOException`. I publish a `RetryAt` 30 seconds ahead before that same delay. The exception then probably leads into the ordinary backoff, which publishes a slightly later time. I accept that `RetryAt` can move later; guessing the combined delay in advance would tie two places together for little gain.

On success the order is fixed: `Ready(true)` runs first and `Live` is reported next, ahead of the refresh request. An observer told `Live` therefore normally finds `IsReady` already true. A `ReadinessChanged` handler that looks at `Status` at that instant still sees the earlier phase, and `StatusChanged` follows right behind. Handlers run inline, as the existing events do, so one that throws would disturb the run; the event's comment asks them not to.

Tests should pin down sequences, not single values. With an injected pause, a failed attempt should give `Connecting`, then `WaitingToReconnect` with a due time matching the requested pause, then `Connecting` again. Cancelling during the pause should end in `Stopped` and still throw. A catch-up like the one above should produce its counts in order, with no repeated value, and two unconfirmed completions should show attempts 1, 2 and 3 before `Live`. Finally, a `ReauthorizationRequired` handler should already read `Stopped`.

@@ -7,7 +7,8 @@
  * intercepts frames that change authority. ApplyFramesAsync checks the ready frame, then renews
  * the lease, runs CatchUpAsync or resyncs, and only then marks the coordinator ready and applies
  * live changes. Both tasks share a linked cancellation source and the volatile reauthorization and
- * cache-invalidation flags.
+ * cache-invalidation flags. Status and StatusChanged tell observers which phase the run is in, how
+ * far a catch-up has come and when a delayed attempt is due; they never decide what may be read.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -17,6 +18,85 @@
 using Bottle.Windows.Core.State;
 
 namespace Bottle.Windows.Core.Realtime;
+
+/// <summary>
+/// What a coordinator is doing right now. A phase is for display only: IsReady and
+/// CanReadCachedResources alone decide what may be read.
+/// </summary>
+public enum LockedCoordinatorPhase
+{
+    /// <summary>
+    /// RunAsync has not been started, or it has ended. Caller cancellation ends a run without
+    /// changing IsReady, so this phase says nothing about readiness.
+    /// </summary>
+    Stopped,
+    /// <summary>
+    /// An attempt is under way. The phase lasts until the lease has been renewed or a catch-up
+    /// manifest has been accepted.
+    /// </summary>
+    Connecting,
+    /// <summary>
+    /// A catch-up is being staged. The status then carries its progress.
+    /// </summary>
+    CatchingUp,
+    /// <summary>
+    /// The connection has converged and live changes are applied as they arrive.
+    /// </summary>
+    Live,
+    /// <summary>
+    /// The next attempt is held back until about the RetryAt of the status.
+    /// </summary>
+    WaitingToReconnect
+}
+
+/// <summary>
+/// The steps of one catch-up, in the order in which they run.
+/// </summary>
+public enum LockedCatchUpStep
+{
+    /// <summary>Full snapshots are read page by page and staged type by type.</summary>
+    StagingSnapshots,
+    /// <summary>Changes of the delta-only types are read and applied to the staged cache.</summary>
+    ReplayingChanges,
+    /// <summary>Everything has been received and the server is asked to confirm it.</summary>
+    Confirming
+}
+
+/// <summary>
+/// How far one catch-up has come. The counts cover only pages that passed their checks, and they
+/// start again from zero when a later connection needs another catch-up.
+/// </summary>
+/// <param name="Step">The step that is running.</param>
+/// <param name="SnapshotTypesTotal">Resource types the manifest sends as full snapshots.</param>
+/// <param name="SnapshotTypesStaged">Those types whose snapshot is completely staged.</param>
+/// <param name="ResourcesReceived">Resources received in snapshot pages so far.</param>
+/// <param name="ChangesReceived">Changes received in delta pages so far.</param>
+/// <param name="ConfirmationAttempts">Completion requests begun so far.</param>
+public sealed record LockedCatchUpProgress(
+    LockedCatchUpStep Step,
+    int SnapshotTypesTotal,
+    int SnapshotTypesStaged = 0,
+    int ResourcesReceived = 0,
+    int ChangesReceived = 0,
+    int ConfirmationAttempts = 0);
+
+/// <summary>
+/// One immutable picture of a coordinator, so an observer never mixes values of two moments.
+/// </summary>
+/// <param name="Phase">The phase the run is in.</param>
+/// <param name="RetryAt">
+/// Set only while waiting to reconnect. It is an estimate and may move later when a delay asked
+/// for by the server is followed by the coordinator's own backoff.
+/// </param>
+/// <param name="CatchUp">Set only while catching up.</param>
+public sealed record LockedCoordinatorStatus(
+    LockedCoordinatorPhase Phase,
+    DateTimeOffset? RetryAt = null,
+    LockedCatchUpProgress? CatchUp = null)
+{
+    public static LockedCoordinatorStatus Stopped { get; } =
+        new(LockedCoordinatorPhase.Stopped);
+}
 
 /// <summary>
 /// Owns the only ordering edge between immutable catch-up, durable resource
@@ -51,6 +131,11 @@
     /// Authority-changing frames and PurgeAsync set it again.
     /// </summary>
     private volatile bool _cacheInvalidated = true;
+    /// <summary>
+    /// Replaced as a whole through Report, and only by the flow that RunAsync awaits. ReadWireAsync
+    /// never writes it, so reports need no lock; volatile serves observers on other threads.
+    /// </summary>
+    private volatile LockedCoordinatorStatus _status = LockedCoordinatorStatus.Stopped;
 
     /// <summary>
     /// This is the gate for the offline or pre-convergence read path. It needs both the local flag
@@ -94,6 +179,18 @@
     public event Action? ReadinessChanged;
     public event Action<LockedSessionRecoveryReason>? ReauthorizationRequired;
     public event Action? ReceiverRevoked;
+    /// <summary>
+    /// Raised with the new value each time Status changes, including once for each catch-up page
+    /// that brought something. Handlers run inline like those of the other events, so they should
+    /// be quick and must not throw.
+    /// </summary>
+    public event Action<LockedCoordinatorStatus>? StatusChanged;
+
+    /// <summary>
+    /// What the coordinator is doing, for display. When a connection loses its authority, IsReady
+    /// can drop a moment before this value follows.
+    /// </summary>
+    public LockedCoordinatorStatus Status => _status;
 
     public bool IsReady => _isReady;
     /// <summary>
@@ -137,7 +234,7 @@
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return;
+                break;
             }
             catch (Exception error)
             {
@@ -150,6 +247,9 @@
                     // exception. This holds because the in-flight cancellation may surface as a
                     // generic SessionGateException thrown in ConnectAsync.
                     var observed = _reauthorizationObserved;
+                    // Reported before the event is raised, so an owner that starts a new run from
+                    // its handler does not have that run's status overwritten by this one.
+                    Report(LockedCoordinatorStatus.Stopped);
                     ReauthorizationRequired?.Invoke(
                         observed != default(LockedSessionRecoveryReason)
                             ? observed
@@ -169,9 +269,25 @@
                 // The injectable pause lets callers replace real waiting; it defaults to
                 // Task.Delay.
                 var pause = reconnectPause ?? Task.Delay;
-                await pause(TimeSpan.FromMilliseconds((delay * 1000) + jitter), token);
-            }
-        }
+                var wait = TimeSpan.FromMilliseconds((delay * 1000) + jitter);
+                Report(new LockedCoordinatorStatus(
+                    LockedCoordinatorPhase.WaitingToReconnect,
+                    RetryAt: DateTimeOffset.UtcNow + wait));
+                try
+                {
+                    await pause(wait, token);
+                }
+                catch (Exception)
+                {
+                    // A pause that is cancelled or fails ends the run, and its exception still
+                    // reaches the caller.
+                    Report(LockedCoordinatorStatus.Stopped);
+                    throw;
+                }
+            }
+        }
+        // Only caller cancellation leads here.
+        Report(LockedCoordinatorStatus.Stopped);
     }
 
     public Task PurgeAsync(CancellationToken token)
@@ -188,6 +304,7 @@
         // Clears any reason left by the previous connection, so only frames from this connection
         // can turn its failures into reauthorization.
         _reauthorizationObserved = default;
+        Report(new LockedCoordinatorStatus(LockedCoordinatorPhase.Connecting));
         var state = cache.ClientState(context);
         // The mutation id is bound to the immediately signed ticket request.
         // Reusing a failed request's exact body reconstructs its committed,
@@ -511,6 +628,8 @@
         // promoted.
         _cacheInvalidated = false;
         Ready(true);
+        // Reported after readiness, so the live phase is never announced ahead of it.
+        Report(new LockedCoordinatorStatus(LockedCoordinatorPhase.Live));
         AuthoritativeRefreshRequested?.Invoke();
 
         await foreach (var frame in frames.ReadAllAsync(token))
@@ -594,6 +713,11 @@
                             throw new ContractViolationException("Realtime retry delay is invalid.");
                         }
                         Ready(false);
+                        // Observers see the server's delay like any other wait. The backoff that
+                        // follows reports its own, later time.
+                        Report(new LockedCoordinatorStatus(
+                            LockedCoordinatorPhase.WaitingToReconnect,
+                            RetryAt: DateTimeOffset.UtcNow.AddSeconds(retry)));
                         await Task.Delay(TimeSpan.FromSeconds(retry), token);
                     }
                     throw new IOException("Realtime requires reconnection.");
@@ -627,6 +751,12 @@
         // Staging starts before any snapshot or delta is applied. PromoteAsync later commits it,
         // but only after the server confirms completion.
         cache.Begin(manifest);
+        // The manifest fixes how many types arrive as snapshots. The number of delta changes is
+        // not known in advance, so progress only counts those received.
+        var progress = new LockedCatchUpProgress(
+            LockedCatchUpStep.StagingSnapshots,
+            manifest.Resources.Count(x => x.Mode is "full_snapshot"));
+        ReportCatchUp(progress);
         foreach (var plan in manifest.Resources
             .Where(x => x.Mode is "full_snapshot"))
         {
@@ -668,9 +798,20 @@
                 {
                     throw new ContractViolationException("Snapshot cursor repeated.");
                 }
+                // Counted only now, so a page that fails a check never shows up as progress.
+                progress = progress with
+                {
+                    ResourcesReceived = progress.ResourcesReceived + page.Resources.Count
+                };
+                ReportCatchUp(progress);
             } while (cursor is not null);
             // Each type is replaced as a whole, only after its last page has passed every check.
             cache.ReplaceSnapshot(plan.ResourceType, resources);
+            progress = progress with
+            {
+                SnapshotTypesStaged = progress.SnapshotTypesStaged + 1
+            };
+            ReportCatchUp(progress);
         }
 
         var deltaTypes = manifest.Resources
@@ -687,6 +828,8 @@
         // change, and CompareChanges must increase strictly across every page.
         var sequence = ulong.Parse(expected.FromSequence);
         LockedSyncChange? previousChange = null;
+        progress = progress with { Step = LockedCatchUpStep.ReplayingChanges };
+        ReportCatchUp(progress);
         do
         {
             var page = await service.ReadDeltaAsync(
@@ -735,6 +878,11 @@
             {
                 throw new ContractViolationException("Delta cursor or exhaustion receipt is invalid.");
             }
+            progress = progress with
+            {
+                ChangesReceived = progress.ChangesReceived + page.Changes.Count
+            };
+            ReportCatchUp(progress);
         } while (deltaCursor is not null);
         // The final receipt must repeat the binding interval, have a null terminal cursor, list
         // the delta-only types in manifest order, and match the canonical digest of every wire
@@ -762,6 +910,13 @@
         var key = "windows_sync_complete_" + Guid.NewGuid().ToString("N");
         for (;;)
         {
+            // The attempt count tells a server that is slow to confirm from a slow download.
+            progress = progress with
+            {
+                Step = LockedCatchUpStep.Confirming,
+                ConfirmationAttempts = progress.ConfirmationAttempts + 1
+            };
+            ReportCatchUp(progress);
             if (await service.CompleteAsync(
                     context,
                     expected,
@@ -846,6 +1001,23 @@
     private static TimeSpan MinimumDuration(TimeSpan first, TimeSpan second) =>
         first < second ? first : second;
 
+    /// <summary>
+    /// Publishes a status. Records compare by value, so a report that changes nothing, such as an
+    /// empty catch-up page, raises no event. Call it only from the flow that RunAsync awaits.
+    /// </summary>
+    private void Report(LockedCoordinatorStatus status)
+    {
+        if (_status == status) return;
+        // Stored first, so a handler that reads Status sees the value it was given.
+        _status = status;
+        StatusChanged?.Invoke(status);
+    }
+
+    private void ReportCatchUp(LockedCatchUpProgress progress) =>
+        Report(new LockedCoordinatorStatus(
+            LockedCoordinatorPhase.CatchingUp,
+            CatchUp: progress));
+
     private void Ready(bool value)
     {
         // Backoff resets on every Ready(true), even when already ready. The event fires only when
